The only way to learn how many backups of a company dataset still await upload is to fetch every one of those records and count the list. That is wasteful for a caller who wants just a number. It also misleads, because an empty list comes back both when nothing is pending and when the local service cannot be reached. Callers should be able to ask for the pending number alone, without any records being transferred, and be told whether the service was reached. The existing way of fetching the pending backups must keep its signature and results.

GetPendingOneDriveUploadBackups creates a client, connects, and if IsConnected is true it builds a filter, asks GetCount for the number of matching Backup records and then asks QueryData for exactly that many rows starting at 0. The number is therefore already known halfway through the method, but it sits in a local variable and is thrown away. Anyone who only wants to say how many backups are waiting has to pay for the second request and then read the length of the list.

The second half of the problem is what the list cannot say. The result is created empty before the connection is attempted and is returned whatever happens, so a service that is down looks the same as a dataset with nothing left to upload. For someone who goes on to process the records that is harmless, since there is nothing to do either way. For someone who shows or acts on a number, zero pending and could not ask are very different answers.

So I want a public method that gives the count through an out parameter and returns a bool for whether the connection was up. I considered returning a bare number, but that would bring the same ambiguity straight back, and a special value such as a negative one does not fit the uint that GetCount fills. The class comment already describes the event method as reporting whether a connection was made, so a bool with that meaning is in keeping with the class.

The count has to mean exactly what the fetch means. If the new method built its own filter, the status conditions and the export path prefix would exist twice and could drift apart, and the number would then disagree with the list. I therefore turn the present body into one private method, ReadPendingUploads, that connects, builds the criteria and takes the count, and let both public methods call it. That also leaves the connection call where it is instead of repeating it.

The private method needs to know whether rows are wanted. It takes the list by ref, because QueryData takes it by ref already, and a null list means count only. A separate flag would work too, but then a caller could ask for rows without supplying a list, or supply one that is ignored. Only the two public methods call it, one with a new list and one with null, so the convention stays inside the class and is written in its summary. The sort list is used only by QueryData, so it moves next to that call and the counting path does not create it.

Take a dataset with three matching records and a connected client. Today GetCount sets the local count to 3, QueryData is asked for rows from 0 with a count of 3, and the caller gets the list. With the change the fetching method makes the same two calls with the same arguments. The counting method makes only the first, returns true and hands back 3.

Now take the same dataset with the client not connected. Today neither call is made and an empty list is returned; that stays so, because the fetching method creates the list itself and ignores the bool. The counting method returns false with the count at 0. With a connected client and no matches it returns true with 0, which is the distinction missing at present. The out value is set to 0 before connecting, so it is defined on every path, and it can then be passed on to GetCount by ref.

For existing code nothing moves. The cloud backup code calls GetPendingOneDriveUploadBackups with its dataset and keeps the result in a var, and both the signature and the returned type are unchanged. The order of connecting, counting and querying is kept, and the client is still disposed before the caller sees the result. The count remains a snapshot: a record whose status changes afterwards will make a later fetch differ, and the new method does not promise otherwise. The class comment speaks of a single other method, so it has to be reworded to cover both.

A test should pin down three things, probably against a running local service since the client is constructed inside the method. The count should equal the length of the fetched list for the same dataset while nothing changes in between. An unreachable service should give false and 0 from the counting method and an empty, non-null list from the fetching one. A reachable service with nothing pending should give true and 0.

@@ -1,8 +1,9 @@
 /*
  * Talks to a local admin service through AdminClient. One method raises an event and reports
- * whether a connection was made. The other counts and then fetches the backup records for one
- * company dataset whose status is neither Uploaded nor Not Applicable. Each call connects and
- * disposes its own client, so no connection state carries over between calls.
+ * whether a connection was made. The other two concern the backup records for one company dataset
+ * whose status is neither Uploaded nor Not Applicable: one counts and then fetches them, the other
+ * only counts them and reports whether a connection was made. Each call connects and disposes its
+ * own client, so no connection state carries over between calls.
  */
 using teldaLix;
 using System;
@@ -39,18 +40,47 @@
         }
 
 
+        /// <summary>
+        /// Fetches the backups of the dataset that still await upload. When the client is not
+        /// connected, the empty list is returned.
+        /// </summary>
         public List<Backup> GetPendingOneDriveUploadBackups(AccountsDataset dataset)
+        {
+            var result = new List<Backup>();
+            uint pending;
+
+            ReadPendingUploads(dataset, ref result, out pending);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the backups of the dataset that still await upload, without fetching them.
+        /// Returns false, with pending set to 0, only when the connection is not up.
+        /// </summary>
+        public bool GetPendingUploadCount(AccountsDataset dataset, out uint pending)
+        {
+            // No list, so only the count is taken.
+            List<Backup> result = null;
+
+            return ReadPendingUploads(dataset, ref result, out pending);
+        }
+
+        /// <summary>
+        /// Counts the pending backups and, unless result is null, fetches them into result.
+        /// Returns false when the connection is not up.
+        /// </summary>
+        private bool ReadPendingUploads(AccountsDataset dataset, ref List<Backup> result, out uint pending)
         {
             using (AdminClient client = new AdminClient())
             {
-                var result = new List<Backup>();
+                pending = 0;
 
                 client.Connect_Raw("127.0.0.1", 26, "Sage.Accounts.Data.Exchange.Adapter", ClientType.ctRaiseEvent);
 
                 if (client.IsConnected())
                 {
                     var criteria = new List<FilterCriterion>();
-                    var sorts = new List<SortCriterion>();
 
                     criteria.Add(new FilterCriterion { Column = ColumnName.tagBackups_Status, Operator = FilterOperator.NotEqual, Value = "Uploaded" });
                     criteria.Add(new FilterCriterion { Column = ColumnName.tagBackups_Status, Operator = FilterOperator.NotEqual, Value = "Not Applicable" });
@@ -62,16 +92,22 @@
                     // not picked up.
                     criteria.Add(new FilterCriterion { Column = ColumnName.tagBackups_ExportPath, Operator = FilterOperator.StartsWith, Value = filename });
 
-                    uint records = 0;
-                    // The count is taken first and then exactly that many rows are fetched
-                    // starting at 0. When the client is not connected, the empty list is returned.
-                    client.GetCount<Backup>(criteria, ref records);
+                    client.GetCount<Backup>(criteria, ref pending);
 
-                    uint returnedCount = 0;
-                    client.QueryData(0, records, ref result, ref returnedCount, sorts, criteria);
+                    if (result != null)
+                    {
+                        // Exactly as many rows as were counted are fetched, starting at 0.
+                        var sorts = new List<SortCriterion>();
+                        uint returnedCount = 0;
+                        client.QueryData(0, pending, ref result, ref returnedCount, sorts, criteria);
+                    }
+
+                    return true;
                 }
-                return result;
             }
+
+            // couldn't connect.
+            return false;
         }
     }
 }
